When the player spends stamina or coins, the bar is meant to play a short count-down of the cost. Today the cost is written once, stays the same for the whole second and then vanishes, so nothing counts. Make the shown cost run down while it plays, for stamina, saved stamina and coins alike. The full amount should stay readable for a moment first, and a positive cost should never be shown as zero. The total length, the moment the text goes away and the moment the callbacks run must not change, because entering a level waits on them.

Each of the three play methods sets its timer to COST_PLAY_TIME, which is one second, and calls ShowCost with the cost. ShowCost writes the label and scales the text to one. From then on Update only subtracts Time.deltaTime from the timer and, once it reaches zero or below, hides the text. No step between start and end touches the label, so the animation is really a static number with a lifetime.

The cause is that the amount is not kept. The cost arrives as a parameter, goes straight into the label and is forgotten, so Update has a timer but nothing to count. The first need is therefore one remembered amount per kind of cost, next to the timer it belongs to. Three separate fields fit, because the three timers are independent and a stamina cost and a coin cost can run at the same time.

The next question is how the number should fall. A plain proportion over the whole second would move large costs off their real value on the very first frame, and the player would hardly get to read what was paid. I prefer to keep the full cost up for the first part and count only in the last 0.6 seconds, held in a constant called COST_COUNT_TIME. The total remains COST_PLAY_TIME, so the reading time comes out of the existing second and does not lengthen it.

For the value itself I take the cost times the time left, divided by COST_COUNT_TIME, and round up. Rounding up matters at the end: any positive cost with time left gives at least 1, so the label never reads minus zero before it is hidden. Rounding down would show zero for a good part of a small cost's run. The multiplication is done in double, because a coin amount can be too large for a float to hold exactly, and the count should never rise above the amount that was spent.

Take a stamina cost of 6. Under the present lines the label shows 6 with 0.75 seconds left, with 0.5 left and with 0.25 left, then disappears. Under the new lines it shows 6 at 0.75, because the count has not begun. At 0.5 it shows 5, and at 0.25 the proportion is 2.5, which rounds up to 3. It is hidden at the same point as before.

A coin cost of 200 behaves the same way on a bigger scale: 200 at 0.75 seconds left and 84 at 0.25, where today it reads 200 throughout. A cost of 1 is the smallest interesting case. It stays at 1 until it is hidden, which is exactly what the player sees now, and that is right, since there is no whole number between 1 and nothing. A cost of 0 keeps showing 0, also as today.

Update has three nearly identical blocks, and adding the counting to each would triple the new logic. I would rather move the shared part into one helper, TickCost, which takes the text's path, the cost and the timer by reference, and reports whether the timer ended on this frame. The callbacks stay in Update, since only the two stamina kinds have one and the coin kind simply ignores the result. The alternative of a small class per cost would be tidier on paper but would reshape the whole component for a modest feature.

The order of events at the end has to survive this. Today the timer has already dropped to zero or below and the text is hidden before the callback runs. With the timer passed by reference the field itself is written before TickCost returns, and HideCost is called before it returns true, so a callback finds the same state as now. That also covers a callback that starts a new cost of the same kind: the fresh timer and amount are set after the helper is finished, and nothing overwrites them. The map page enters the level scene from the stamina callback, so this timing is the part I least want to disturb.

Starting a cost while the same kind is still playing works without special handling. The play method replaces the amount and resets the timer together, and ShowCost writes the new full number at once. The next Update then computes from the new pair, so no leftover of the earlier count can appear.

Finding the text and building a string every frame would be wasteful when most frames show the same number. The helper can compare the number for the time left before the subtraction with the one after it, and call ShowCost only if they differ. That needs no extra field for the last shown value, because the earlier timer value already determines it. ShowCost also sets the scale to one again, which is harmless as the text is at that scale while it plays.

Long frames deserve a thought. If one frame takes the timer from 0.7 past zero, the count is skipped and the text is hidden immediately, with the callback on that same frame, just as happens now. If the frame only jumps part of the way, the label lands on the right number for the remaining time, because the value depends on the timer and not on a count of steps. A paused game with a zero delta leaves both the timer and the number alone.

A test should play a cost of 6 and check the label at the start, at a point before the counting begins, and at several points within it. It should confirm that the number never rises, never exceeds the cost and never reads zero before the text is hidden. It should also pin that the callback runs once, after the text is hidden and about one second after the start, and that a stamina cost and a coin cost played together each count down their own amount. A second cost started midway should show its own full amount first.

@@ -11,10 +11,15 @@
     public class MonoPlayerProps : MonoBehaviour
     {
         private const float COST_PLAY_TIME = 1f;
+        // The last part of the play time, in which the shown cost runs down.
+        private const float COST_COUNT_TIME = 0.6f;
 
         private float _staminaCostTimer;
         private float _staminaSavedCostTimer;
         private float _softCoinCostTimer;
+        private int _staminaCost;
+        private int _staminaSavedCost;
+        private int _softCoinCost;
         private Action _staminaCostDone;
         private Action _staminaSavedCostDone;
         // Coins the bar keeps showing as not yet spent while a gacha draw plays.
@@ -37,6 +42,7 @@
         public void PlayStaminaCost(int cost, Action done)
         {
             this._staminaCostDone = done;
+            this._staminaCost = cost;
             this._staminaCostTimer = COST_PLAY_TIME;
             ShowCost("StaminaCostText", cost);
         }
@@ -47,12 +53,14 @@
         public void PlayStaminaSavedCost(int cost, Action done)
         {
             this._staminaSavedCostDone = done;
+            this._staminaSavedCost = cost;
             this._staminaSavedCostTimer = COST_PLAY_TIME;
             ShowCost("StaminaSavedCostText", cost);
         }
 
         public void PlaySoftCoinCost(int cost)
         {
+            this._softCoinCost = cost;
             this._softCoinCostTimer = COST_PLAY_TIME;
             ShowCost("SoftCoinCostText", cost);
         }
@@ -89,6 +97,43 @@
             text.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// The part of the cost still to show: all of it until the count-down starts, then
+        /// less and less. Rounded up, so a positive cost never shows as zero.
+        /// </summary>
+        private static int RemainingCost(int cost, float timer)
+        {
+            if (timer >= COST_COUNT_TIME)
+            {
+                return cost;
+            }
+            return (int)Math.Ceiling((double)cost * timer / COST_COUNT_TIME);
+        }
+
+        /// <summary>
+        /// Runs one cost's timer and its text. True on the frame it ends, with the text hidden.
+        /// </summary>
+        private bool TickCost(string path, int cost, ref float timer)
+        {
+            if (timer <= 0f)
+            {
+                return false;
+            }
+            int shown = RemainingCost(cost, timer);
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+            {
+                HideCost(path);
+                return true;
+            }
+            int remaining = RemainingCost(cost, timer);
+            if (remaining != shown)
+            {
+                ShowCost(path, remaining);
+            }
+            return false;
+        }
+
         private void HideCost(string path)
         {
             base.transform.Find(path).localScale = Vector3.zero;
@@ -96,38 +141,15 @@
 
         public void Update()
         {
-            if (this._staminaCostTimer > 0f)
+            if (TickCost("StaminaCostText", this._staminaCost, ref this._staminaCostTimer) && this._staminaCostDone != null)
             {
-                this._staminaCostTimer -= Time.deltaTime;
-                if (this._staminaCostTimer <= 0f)
-                {
-                    HideCost("StaminaCostText");
-                    if (this._staminaCostDone != null)
-                    {
-                        this._staminaCostDone();
-                    }
-                }
+                this._staminaCostDone();
             }
-            if (this._staminaSavedCostTimer > 0f)
+            if (TickCost("StaminaSavedCostText", this._staminaSavedCost, ref this._staminaSavedCostTimer) && this._staminaSavedCostDone != null)
             {
-                this._staminaSavedCostTimer -= Time.deltaTime;
-                if (this._staminaSavedCostTimer <= 0f)
-                {
-                    HideCost("StaminaSavedCostText");
-                    if (this._staminaSavedCostDone != null)
-                    {
-                        this._staminaSavedCostDone();
-                    }
-                }
+                this._staminaSavedCostDone();
             }
-            if (this._softCoinCostTimer > 0f)
-            {
-                this._softCoinCostTimer -= Time.deltaTime;
-                if (this._softCoinCostTimer <= 0f)
-                {
-                    HideCost("SoftCoinCostText");
-                }
-            }
+            TickCost("SoftCoinCostText", this._softCoinCost, ref this._softCoinCostTimer);
         }
     }
 }
